Step-by-step hashing only accepts byte buffers. When one part of a message sits in a stream, say a header, then a file body, then a trailer, the caller has to read that stream in chunks and feed each one in by hand. ComputeHash takes a stream but finishes the digest, so nothing can follow it. Ending a step-by-step hash is also clumsy: it takes a dummy empty block and then a separate read of Hash. Let callers, late-bound ones included, add a whole stream to a running hash, learn how many bytes went in, and finish with the digest in one call. Existing members and their dispatch numbers must stay as they are.

The header comment describes two ways to hash. One-shot hashing goes through ComputeHash; step-by-step hashing calls TransformBlock repeatedly, then TransformFinalBlock once, then reads Hash. Only the first way has a stream form. Its summary says that it reads the stream to its end and returns the digest of everything read, which means the hash is finished when the call returns. A caller whose message is a few bytes, then a stream, then a few more bytes has nothing here that takes the middle part directly.

The workaround is a read loop in the caller's own code, pushing each chunk through TransformBlock. From C# that is tedious. For a late-bound caller it is worse, because every chunk is a round trip through dispatch with array conversion on the way. The wrapper already holds the framework object and already accepts an IO.Stream in ComputeHash, so the loop belongs here.

I add TransformStream, which reads from the stream's current position until Read returns zero and passes each chunk to the framework's TransformBlock. It passes null as the output buffer, which the framework allows for hash algorithms, so no pointless copy is made. The result is a long count of the bytes added, since a stream can exceed what an int holds. Some late-bound clients handle 64-bit integers poorly, so the ones actually in use should be checked. The chunk size is a private constant of 4096 bytes, which is 32 SHA-384 blocks of 128 bytes; it affects only how the input is sliced, never the digest.

The ending deserves the same care. TransformFinalBlock returns the input bytes it was given, not the digest, so a caller with nothing left to add must supply an empty block, ignore the result and then ask for Hash. FinishHash does exactly that and hands back the digest. I don't change what TransformFinalBlock returns, because callers who rely on the framework's contract would break. Making ComputeHash leave the hash open is out for the same reason: its result is a finished digest, and that has to remain so.

Take the message "abc" with "ab" in a buffer and "c" in a stream. Today the caller must read the "c" out by hand, pass it on as a second buffer, finish with an empty block and read Hash. With the new members, TransformBlock takes "ab", TransformStream returns 1, and FinishHash returns the 48-byte digest that starts with cb 00 75 3f, the standard SHA-384 value for "abc". For size, a stream with 10,000 bytes remaining, read in full chunks, goes in as 4096, 4096 and 1808, and the count returned is 10000.

An empty stream, or one already at its end, adds nothing and returns 0, and the running hash is unaffected. Short reads are harmless because only the number of bytes actually read is hashed. The stream is neither rewound nor closed, so the caller can go on using it. A null stream fails at the first Read, before any input reaches the hasher. If Read throws halfway, the chunks already added stay in the running hash, and the caller should call Initialize before trying again. Initialize is also the right call before starting another message after FinishHash, and I say so in its summary.

Late-bound callers reach members by number, so no existing DispId may move. Although the new methods sit next to TransformFinalBlock, between numbers 11 and 12, they take 26 and 27; I still have to confirm that both are free across the class. The header comment and the summary on the stream form of ComputeHash need a few words too, so that a reader choosing between finishing and continuing finds the right member.

A test should compare a header, stream and trailer hashed in steps against ComputeHash over the joined bytes, with stream lengths of 0, 1, 4096 and 4097 to cover the chunk boundary. It should also check the returned count, start one stream from a position other than zero, confirm the stream is still usable afterwards, and verify that FinishHash and Hash hold the same bytes.

@@ -4,8 +4,9 @@
  * number. The parameterless constructor creates a fresh hasher. The other constructors adopt an
  * existing one, either directly or through ClrUtils.UnWrap of a SHA384 wrapper. Implicit
  * conversions to and from the framework type and ClrObject map null to null. One-shot hashing uses
- * ComputeHash; step-by-step hashing uses TransformBlock repeatedly, then TransformFinalBlock once,
- * then Hash.
+ * ComputeHash; step-by-step hashing uses TransformBlock or TransformStream repeatedly, in any mix,
+ * then either TransformFinalBlock once followed by Hash, or FinishHash, which does both when no
+ * input is left.
  */
 using System;
 using VallaRel;
@@ -23,6 +24,10 @@
 		/// instance rather than the wrapper.
 		/// </summary>
 		private System.Security.Cryptography.SHA384Managed _SHA384Managed;
+		/// <summary>
+		/// Bytes TransformStream reads at a time; a whole number of 128-byte SHA-384 blocks.
+		/// </summary>
+		private const int StreamBufferSize = 4096;
 		public SHA384Managed(System.Security.Cryptography.SHA384Managed sHA384Managed) 
 		{
 			this._SHA384Managed = sHA384Managed;
@@ -103,7 +108,8 @@
 			 this._SHA384Managed.Initialize();
 		}
 		/// <summary>
-		/// Reads the stream to its end and returns the digest of everything read.
+		/// Reads the stream to its end and returns the digest of everything read. This finishes the
+		/// hash; use TransformStream when the stream is only one part of a longer message.
 		/// </summary>
 		[DispId(7)]
 		public ByteArray ComputeHash(IO.Stream inputStream)
@@ -133,6 +139,34 @@
 		public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
 		{
 			 return (ByteArray) this._SHA384Managed.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
+		}
+		/// <summary>
+		/// Adds everything from the stream's current position to its end to the running hash
+		/// without finishing it, and returns the number of bytes added. The stream stays open.
+		/// </summary>
+		[DispId(26)]
+		public long TransformStream(IO.Stream inputStream)
+		{
+			 System.IO.Stream source = inputStream;
+			 byte[] buffer = new byte[StreamBufferSize];
+			 long total = 0;
+			 int read;
+			 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			 {
+				 this._SHA384Managed.TransformBlock(buffer, 0, read, null, 0);
+				 total += read;
+			 }
+			 return total;
+		}
+		/// <summary>
+		/// Finishes the running hash without further input and returns its digest, which Hash then
+		/// holds as well. Call Initialize before starting another message.
+		/// </summary>
+		[DispId(27)]
+		public ByteArray FinishHash()
+		{
+			 this._SHA384Managed.TransformFinalBlock(new byte[0], 0, 0);
+			 return (ByteArray) this._SHA384Managed.Hash;
 		}
 		[DispId(12)]
 		public void Dispose()
